Renaming a profile inline only works properly with the mouse. Double-clicking the selected profile shows the name box, but the cursor isn't placed in it, so you have to click again before typing. Once you have typed something there is no way to back out: leaving the box applies whatever is in it, and neither Enter nor Escape finishes the rename. Opening the box should let me type a new name straight away, Enter should apply it and Escape should abandon it, keeping the old name. Leaving the box should still apply the text as it does today.

The double-click handler does two things for a checked row: it copies profileName into TextBox_ProfileName and makes the box visible. Nothing there moves focus. Finishing the rename hangs entirely on TextBox_ProfileName_LostFocus, and a box that never had focus cannot lose it. So a user who double-clicks and then changes their mind is left with an open box until they click into it and out again.

The second gap is that the LostFocus handler has one meaning, which is to apply. It takes no account of why the box was left. Typing a wrong name and wanting out means retyping the old one by hand, because, as the comment there says, unchanged text only hides the box. Enter and Escape are what people try first in an inline editor, and neither has a handler in this code.

Focusing the box directly in the double-click handler looks like the obvious fix, but it is a preview handler, so it runs before the radio button reacts to the same press. A button takes focus when it is pressed, so it would pull focus straight back, LostFocus would fire with unchanged text, and the box would vanish the moment it appeared. I queue the focus call on the dispatcher instead, so it runs once the press has been dealt with. SelectAll goes with it, so that typing replaces the old name while an arrow key still lets the user adjust it.

For Enter and Escape I attach a PreviewKeyDown handler to the box in the constructor, next to the existing setup. The preview event reaches me before the text box does its own key processing, so the result doesn't depend on how the box is configured. Both keys are marked handled, because a surrounding window may have a default or cancel button, and finishing a rename should not press it as well. Every other key returns early and edits the text as usual.

The awkward part is that closing the box can itself cause LostFocus. If Escape merely hid the box, the focus change that follows would arrive at the old handler and apply the very text the user had just rejected. Enter has a milder version: after a rename the driver refuses, a late LostFocus would still see different text and ask the driver a second time. Resetting the text on Escape would cure the first case but not the second, so I prefer an explicit isRenaming flag that covers both.

The flag is set when the box opens and cleared at the very start of FinishRename, before anything else happens. Whichever of Enter, Escape or LostFocus arrives first settles the rename, and anything after it returns immediately. Clearing it early also matters if the rename call itself moves focus, for instance by showing a message; I don't know that it does, but the order makes the question harmless. The queued focus call checks the flag too, so it won't focus a box that has already been closed.

Take a profile called "Game" where the user types "Racing" and presses Escape. At present nothing here reacts to the key, the box stays open, and clicking on another control asks the driver to rename "Game" to "Racing". With the new code FinishRename(false) clears the flag, hides the box and returns before reaching the rename, and the LostFocus that follows finds isRenaming false. The profile is still "Game".

With the same text and Enter, the present code again does nothing until focus moves. The new code calls FinishRename(true), which falls through to the existing rename logic exactly once. Pressing Enter on an untouched "Game" just closes the box. Leaving the box with the mouse goes through the same FinishRename(true), so that route keeps its outcome. I add no checks on the name: what counts as acceptable is still the driver's answer, whichever way the rename is applied.

After either key I give focus to RadioButton_Profile, so keyboard users stay on the row instead of having focus land somewhere arbitrary. This has to come after FinishRename, since moving focus first would trigger LostFocus and apply the text even on Escape. The popup that owns the rows subscribes to RefreshProfileList and probably rebuilds them after a successful rename; in that case the call lands on a row that is no longer displayed, which should be harmless. One more case is input methods: while a composition is active WPF reports the key as ImeProcessed, so an Enter that confirms a candidate doesn't end the rename.

A test should pin down that Escape after changed text makes no rename call, even when focus leaves afterwards, and that Enter with a refused name makes exactly one. It should also check that leaving the box with changed text still renames, and that after a double-click on a checked row the box has keyboard focus with its text selected. That last one needs a running dispatcher, since the focus call is queued. The header comment says the box commits when it loses focus, so I extend it to cover both keys.

@@ -3,7 +3,8 @@
  * ("Default" or any name returned by LoadDefaultProfile) and hides their export and delete
  * buttons. It also flags the row that matches CurrentProfileName, and Loaded then checks that
  * row's radio button. Pressing the radio button switches the driver's profile, and double-clicking
- * a checked row opens an inline rename box that commits when it loses focus. Export goes through a
+ * a checked row opens an inline rename box that commits on Enter or when it loses focus, and is
+ * abandoned on Escape. Export goes through a
  * save dialog and delete through a confirmation popup. Delete and rename raise RefreshProfileList
  * so the owner can rebuild all rows.
  */
@@ -33,11 +34,20 @@
         public bool isCurrentProfile { get; set; }
 
         public event EventHandler RefreshProfileList;
+
+        /// <summary>
+        /// True while the rename box is open and its text is neither applied nor abandoned yet.
+        /// </summary>
+        private bool isRenaming;
+
         public ProfileItemControl(string _profileName)
         {
             InitializeComponent();
             this.DataContext = this;
             profileName = _profileName;
+
+            // Enter applies the rename, Escape abandons it.
+            TextBox_ProfileName.PreviewKeyDown += TextBox_ProfileName_PreviewKeyDown;
 
             // Both checks use exact string equality, so a name that differs from "Default" only in
             // case is not treated as built in.
@@ -169,12 +179,58 @@
             {
                 TextBox_ProfileName.Text = profileName;
                 TextBox_ProfileName.Visibility = Visibility.Visible;
+                isRenaming = true;
+                // The radio button handles this press after the preview handler and takes the
+                // focus, so moving the focus to the box is queued until the press is done.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (isRenaming)
+                    {
+                        TextBox_ProfileName.Focus();
+                        TextBox_ProfileName.SelectAll();
+                    }
+                }));
             }
         }
 
         // 编辑完成
         private void TextBox_ProfileName_LostFocus(object sender, RoutedEventArgs e)
         {
+            FinishRename(true);
+        }
+
+        private void TextBox_ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled here, so the key does not also trigger a default or cancel button.
+            e.Handled = true;
+            FinishRename(e.Key == Key.Enter);
+            // Only after the rename is settled, because moving the focus raises LostFocus.
+            RadioButton_Profile.Focus();
+        }
+
+        /// <summary>
+        /// Closes the rename box, applying its text when commit is true. Hiding the box can raise
+        /// LostFocus, so only the first call after opening has any effect.
+        /// </summary>
+        private void FinishRename(bool commit)
+        {
+            if (!isRenaming)
+            {
+                return;
+            }
+            isRenaming = false;
+
+            if (!commit)
+            {
+                TextBox_ProfileName.Visibility = Visibility.Hidden;
+                return;
+            }
+
             // The && short-circuits, so RenameProfile is called only for changed text; leaving
             // "Game" as "Game" just hides the box. A false result from RenameProfile keeps the old
             // name and also just hides the box.
